The new user page preselects the twelve-month tariff and never revisits that choice once the tariffs are known. If the service offers only shorter tariffs, the page counts as available while its selection points at something that is not on offer, and a user who goes straight to payment may order a plan they were never shown.

When the selected tariff is missing but others exist, the selection should move to the longest one offered. A selection that is on offer must stay put. The page should also be able to read the selected tariff itself, and be notified when it changes.

The selection and the offer are tracked separately and nothing reconciles them. On navigation, OnNavigated fills OneMonthTariff, SixMonthsTariff and TwelveMonthsTariff by day count and then sets IsAvailable if any of the three is non-null. SelectedTariffType is not touched there, so it keeps its twelve-month default whether or not a twelve-month tariff turned up. Its setter is a bare SetProperty, so it has no idea whether the chosen slot is filled.

Take a tariff source holding a single entry with Days equal to 31. Today OneMonthTariff is set, the other two stay null, IsAvailable becomes true, and SelectedTariffType is still TwelveMonths. The page would show one plan while another is selected, and paying most likely sends the choice for twelve months, since that step probably reads the same property. With the new lines the same source ends with SelectedTariffType at OneMonth. If the source has entries of 31 and 183 days, the selection lands on SixMonths instead.

To decide whether the selection is on offer I need the tariff behind it, and that is also what a page wants for a summary or a price next to the pay button. So I add a public SelectedTariff that maps SelectedTariffType to the matching slot, with anything other than one or six months meaning twelve, in line with the default. I make it computed rather than stored: a second field would have to be kept in step with both the type and the three slots, and could go stale between two assignments.

A computed property needs its change notifications raised by hand. There are two ways its value can change. The type can change, so the SelectedTariffType setter raises SelectedTariff whenever SetProperty reports a real change. Or the selected slot can be filled while the type stays the same, which is the ordinary case of a twelve-month tariff arriving for the default selection. For that I note at the start of OnNavigated whether a selected tariff already existed, and raise the notification if there was none before and there is one after. Raising it on every navigation would be shorter, but it would make bindings refresh for nothing each time any page is opened.

The fallback picks twelve months, then six, then one. Longest first follows the existing preference for twelve months, so a missing default degrades to its nearest neighbour. I considered making PayExecute choose a different order instead, but that would leave the page highlighting one plan while paying for another. Correcting the selection itself keeps the highlight and the order together, and the payment code can stay as it is.

Some cases need care. When no tariff has been found yet, IsAvailable is false and the selection must not move, or an early navigation before the tariffs load would throw the default away. When the user has picked six months and that slot is filled, later navigations leave the choice alone. If something selects an empty slot after loading, the next navigation moves it to an offered tariff. One limit I accept: if a first navigation finds only the 31-day tariff and a later one finds 366 days as well, the selection stays on one month, because by then it is a valid selection and I cannot tell it from a deliberate one.

Existing users of the class should not need to change. The view model locator resolves it from the container and calls Initialize, and both still work the same way. The setter of SelectedTariffType keeps its type and accessibility, so a two-way binding to it would continue to work and simply causes one more notification.

Tests should pin down the 31-day-only source ending on OneMonth, the 31 and 183 source ending on SixMonths, and a full source staying on TwelveMonths with exactly one SelectedTariff notification. They should also cover an empty source leaving TwelveMonths selected with SelectedTariff null, and a repeated navigation preserving a user's choice of an offered tariff without any further notification.

@@ -3,6 +3,8 @@
  * months by default), and opens payment or information pages through the URL provider. Initialize
  * subscribes to navigation messages. On each navigation, any still-empty tariff slot is filled
  * from the tariff service by day count, and IsAvailable reports whether any tariff was found.
+ * If the selected tariff is not offered while others are, the selection moves to the longest
+ * one offered.
  * Paying opens an order URL with a numeric choice parameter and, if that succeeds, asks for the
  * account page. Close skips authorization and GoBack asks for the login page.
  */
@@ -80,8 +82,25 @@
     public TariffType SelectedTariffType
     {
         get => _selectedTariffType;
-        set => SetProperty(ref _selectedTariffType, value);
-    }
+        set
+        {
+            if (SetProperty(ref _selectedTariffType, value))
+            {
+                OnPropertyChanged(nameof(SelectedTariff));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tariff behind SelectedTariffType, or null while that tariff has not been found. Any
+    /// value other than one or six months means twelve, as in PayExecute.
+    /// </summary>
+    public TariffModel? SelectedTariff => SelectedTariffType switch
+    {
+        TariffType.OneMonth => OneMonthTariff,
+        TariffType.SixMonths => SixMonthsTariff,
+        _ => TwelveMonthsTariff
+    };
 
 
     private void SelectTariffExecute(TariffType tariffType)
@@ -165,13 +184,16 @@
     /// <summary>
     /// Runs on every navigation, whatever the page. The ??= keeps the first tariff found, so later
     /// calls only fill slots that are still empty. Tariffs are matched by exact day count: 31, 183
-    /// and 366.
+    /// and 366. A selection that is not offered moves to the longest offered tariff, and stays as
+    /// it is while no tariff has been found.
     /// </summary>
     private void OnNavigated(object recipient, NavigatedMessage message)
     {
         const int DaysInOneMonth = 31;
         const int DaysInSixMonths = 183;
         const int DaysInTwelveMonths = 366;
+
+        var hadSelectedTariff = SelectedTariff != null;
 
         var tariffsSource = ServiceLocator.TariffService.TariffsSource;
         OneMonthTariff ??= tariffsSource.FirstOrDefault(t => t.Days == DaysInOneMonth);
@@ -179,5 +201,21 @@
         TwelveMonthsTariff ??= tariffsSource.FirstOrDefault(t => t.Days == DaysInTwelveMonths);
 
         IsAvailable = OneMonthTariff != null || SixMonthsTariff != null || TwelveMonthsTariff != null;
+
+        if (hadSelectedTariff || !IsAvailable)
+        {
+            return;
+        }
+
+        if (SelectedTariff != null)
+        {
+            // The selected slot has just been filled, so only its tariff changed, not the type.
+            OnPropertyChanged(nameof(SelectedTariff));
+            return;
+        }
+
+        SelectedTariffType = TwelveMonthsTariff != null ? TariffType.TwelveMonths
+            : SixMonthsTariff != null ? TariffType.SixMonths
+            : TariffType.OneMonth;
     }
 }
